Each rival club's star player is held in four separate fields whose names carry the club's number. Code that only has the club number at run time cannot ask for that club's star, and has to spell out a branch for each club. Replacing a star after a sale likewise means picking the right four fields by hand. Make it possible to read a star's name, class, value and goals by club number, and to replace a whole star in one step. Numbers outside 1 to 43 should be refused clearly. Existing fields must keep working as they do.

The class keeps its table as parallel public fields: for club 42 the name is in team42star, the position in teamstarclass42, the market value in teamstarvalue42 and the goals in teamgoals42. The number is part of the identifier, so it has to be known when the code is written. A caller holding a club number in a variable has nothing here to pass it to. It must branch over the clubs and name the fields in each branch, and a slip in one digit still compiles while pairing one club's name with another's value.

Writing has the same problem with worse consequences. The class comment says acceptsellbtn.replacestar puts new stars in after a sale. A star is only consistent when all four fields change together, yet nothing in the class expresses that. I want one method that takes the club number and the four values, plus four readers that take the number alone.

The obvious alternative is to turn the fields into arrays indexed by club. I reject it because callers use the fields by name: nationalroster reads team20star and regionplayerlist reads teamstarclass11, and both must still compile and get the same values. These are also public fields on a MonoBehaviour, so Unity serializes them under their names, and a scene or prefab probably holds values for them. Arrays kept beside the fields would create two copies that drift apart as soon as somebody writes a field directly. A switch over every club in each method would be safe but would repeat the numbering several times over. The names follow one strict pattern, so I build the name from the number and look the field up by reflection. The fields stay the only storage, and a direct write and a write by number see each other at once.

Reflection has two costs. Speed is the first: each call does a lookup, which is fine when a screen is opened or a sale is accepted, but these methods should not run every frame for all clubs. The second is code stripping in builds, where a field used only by reflection could vanish. Here each field has an initializer, so the constructor itself refers to it, and I expect that to keep it alive. The lookup also ties the code to the naming pattern, so the class comment should say that the pattern matters.

For club 42, the present lines give the value 2380000 and the goals 18 only to code that writes teamstarvalue42 and teamgoals42 literally; with the new methods getstarvalue(42) and getstargoals(42) return the same two numbers. Club 44 has no fields, so an unchecked lookup would yield null and fail with an unhelpful null reference. I check the range first and throw an ArgumentOutOfRangeException that names the argument. In setstar the first lookup makes this check before anything is written, so a bad number leaves the table untouched.

A test should walk every number from 1 to 43 through all four readers, which catches any field that breaks the pattern or has the wrong type. It should compare a few results with the named fields, and confirm that 0 and 44 throw. It should then replace one star, check that its four named fields hold the new values, and check that a neighbouring club is unchanged. I do not restrict the class code to 1, 2 or 3 in setstar, since the fields accept any integer today and that rule is a separate decision.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// worlddata's clubs: name, class (1 前锋, 2 中锋, 3 后卫, the player position codes), market value
 /// and goals. The starting table is set by field initializers, not in OnEnable, so the stars that
 /// acceptsellbtn.replacestar writes in after a sale survive the object being switched off and on.
+/// The getstar methods and setstar reach the same fields by club number. They build the field name
+/// from the number, so every club's four fields must keep to the naming pattern.
 /// </summary>
 public class starplayersdata : MonoBehaviour
 {
@@ -55,4 +58,43 @@
 	public string team41star = "拉斯·奥斯特伦"; public int teamstarclass41 = 1; public int teamstarvalue41 = 1690000; public int teamgoals41 = 22; // 多斯顿足球俱乐部, skill 17
 	public string team42star = "埃米利奥·卡斯蒂洛内"; public int teamstarclass42 = 2; public int teamstarvalue42 = 2380000; public int teamgoals42 = 18; // 布利克本, skill 19
 	public string team43star = "泽维尔·蒙塔尼亚"; public int teamstarclass43 = 1; public int teamstarvalue43 = 2520000; public int teamgoals43 = 29; // 奥肯菲尔德, skill 19
+
+	// Highest club number in the table above.
+	public const int clubcount = 43;
+
+	public string getstarname(int club)
+	{
+		return (string)starfield("team", club, "star").GetValue(this);
+	}
+
+	public int getstarclass(int club)
+	{
+		return (int)starfield("teamstarclass", club, "").GetValue(this);
+	}
+
+	public int getstarvalue(int club)
+	{
+		return (int)starfield("teamstarvalue", club, "").GetValue(this);
+	}
+
+	public int getstargoals(int club)
+	{
+		return (int)starfield("teamgoals", club, "").GetValue(this);
+	}
+
+	// Replaces the club's star as a whole, so no field of the old star is left behind.
+	public void setstar(int club, string starname, int starclass, int starvalue, int goals)
+	{
+		starfield("team", club, "star").SetValue(this, starname);
+		starfield("teamstarclass", club, "").SetValue(this, starclass);
+		starfield("teamstarvalue", club, "").SetValue(this, starvalue);
+		starfield("teamgoals", club, "").SetValue(this, goals);
+	}
+
+	private static FieldInfo starfield(string prefix, int club, string suffix)
+	{
+		if (club < 1 || club > clubcount)
+			throw new System.ArgumentOutOfRangeException("club", club, "Club number must be 1 to " + clubcount + ".");
+		return typeof(starplayersdata).GetField(prefix + club + suffix);
+	}
 }
